The radio-button question screen reaches its four answer buttons by building each control's name as a string and looking it up with a recursive search, cast and indexed on every pass. This happens in three separate loops. The code is noisy and the button-to-field offsets are hard to follow. A renamed control only fails at run time, with an index error in the middle of a quiz. I want the screen to refer to its answer buttons directly, in display order, with the same text, visibility, marking and score behaviour as today.

The screen has four radio buttons that show a question's answers. Every time the code needs them, it rebuilds the name with String.Format("xrdbtnAnswer{0}", i), calls Controls.Find with the recursive flag set, takes element [0] and casts it to RadioButton. It does this three times: once in SetQuestionDetails to fill and reset the buttons, and twice in XbtnSubmit_Click, first to find the checked one and then to mark all four. None of these loops needs a search. The buttons are designer controls that exist for the whole life of the form, and the form is reused across consecutive radio questions, so the same four objects come back on every call.

The lookup also makes the failure mode worse than it needs to be. The existing comment already says so: if a designer control is renamed, Find returns an empty array and [0] throws. That error would only appear when a radio question is loaded or submitted. If the code named the controls directly, a rename would fail to compile instead. A rename through the designer would also update the reference.

The loop indexing adds to the confusion. The loops run i from 1 to 4 to match the control names, so the answer text is read from questionDetails[i + 1] and the flag from questionDetails[i + 7]. The comments describe fields 2 to 5 and 8 to 11, and the reader has to work out that i + 1 and i + 7 land on those ranges. Those offsets exist only because the index has to produce a name.

My plan is to keep the four buttons in a readonly array in display order and assign it in the constructor right after InitializeComponent. The designer fields are probably named after the controls, as designer-generated fields normally are, so xrdbtnAnswer1 to xrdbtnAnswer4 should exist as fields of the partial class. The array can't be built in a field initializer because it refers to instance fields. The order inside the constructor matters: NextQuestion runs in the constructor and may call SetQuestionDetails, which touches the buttons, so the array has to be assigned before NextQuestion. Putting it directly after InitializeComponent guarantees that.

With the array in place the loops can run over answers with a zero-based index. The offsets become i + 2 for the text and i + 8 for the flag, which match the first field of each range the comments already name. I also want a short summary on the new field that states this mapping once, so anyone reading either loop can check it against one place.

For the checked-button search in Submit I'm using Array.Find with a predicate on Checked. It says what the loop meant and needs nothing beyond System, which the file already imports. There is a small difference: the old loop kept the last checked button it saw, and Array.Find returns the first. The comment above it explains why that doesn't matter. The four buttons share one container, so at most one can be checked. Array.Find returns null when nothing matches, just as the old loop left chosen as null, so the "An answer must be chosen" message still appears in exactly the same case. I'll adjust that comment so it no longer talks about a loop.

I considered keeping Controls.Find and wrapping it in a small helper that takes the index. That would remove the repetition but keep the string-built names, the runtime failure and the 1-based offsets, so it solves only the least important part. Another option is iterating over a container's Controls collection and filtering by type. That would depend on the container's child order matching display order, which is fragile and less obvious than listing the four buttons explicitly.

Here is the first example. When SetQuestionDetails fills the first button today, i is 1, the lookup builds "xrdbtnAnswer1", and the text comes from questionDetails[2]. After the change, i is 0, answers[0] is xrdbtnAnswer1, and the text comes from questionDetails[0 + 2], which is the same field. Visibility still depends on whether that field is empty. The reset of Checked, AutoCheck and ForeColor is untouched.

The second example is in marking. Suppose the player checks the third answer and field 10 is "1". Today i is 3 for that button, questionDetails[3 + 7] is questionDetails[10], correct is true and IncreaseScore runs. After the change, i is 2 for answers[2], questionDetails[2 + 8] is again questionDetails[10], and the result is the same. If field 10 held "0", both versions would call DecreaseScore once. The unchosen buttons are only recoloured green or red and have AutoCheck switched off, as before.

Several things stay the same. The lists are still read at the same positions, so the note that the marking list needs at least twelve entries is still accurate. askedMaximumScore is still incremented once per loaded question. Submit, the key labels and the arrow are still shown and hidden in the same order. The score label text is built the same way. No public member changes. The form is still created with its parameterless constructor, which is how the menu screen and the drag-and-drop screen create it.

One comment has to change because it stops being true. The note in SetQuestionDetails says controls are found by name and that a rename makes [0] throw. Since the buttons will be referenced directly, I'll remove that note rather than leave a description of code that no longer exists. The surrounding comment about fields 2 to 5 and 8 to 11 stays, because the indexing now matches it more directly.

There is one edge case. The recursive Find would still have found a button if it had been moved into a nested panel. Direct field references don't care where the control sits in the hierarchy, so that flexibility is kept. A button that is deleted from the designer, rather than moved, becomes a compile error instead of a crash in the middle of a question, which is the better outcome.

For tests, the screen-level tests that create this form should check three things after a question loads. The four buttons must show fields 2 to 5 in order, and a button whose field is empty must be hidden. After choosing the third button and submitting with field 10 set to "1", the score must rise by exactly one, only the third button must be green among the chosen ones, and AutoCheck must be off on all four. A further case should submit with no button checked and confirm the score is unchanged and the Submit button stays visible. A final case should load a second radio question into the same form and confirm that the previous colours and Checked state are cleared.

@@ -21,6 +21,12 @@
         /// </summary>
         List<string> questionDetails = new List<string>();
 
+        /// <summary>
+        /// The four answer buttons in display order, so answers[i] shows field i + 2 and is marked
+        /// by the flag in field i + 8.
+        /// </summary>
+        private readonly RadioButton[] answers;
+
         // Images
         private readonly Bitmap xButton = Properties.Resources.XButton;
         private readonly Bitmap xButtonHover = Properties.Resources.XButtonHover;
@@ -32,6 +38,8 @@
         public QuestionRadioButtonScreen()
         {
             InitializeComponent();
+            // Set before NextQuestion, which may fill the buttons through SetQuestionDetails.
+            answers = new RadioButton[] { xrdbtnAnswer1, xrdbtnAnswer2, xrdbtnAnswer3, xrdbtnAnswer4 };
             // The avatar and the score label are set around NextQuestion, which may hand this
             // screen over to another one.
             xpcbAvatar.Image = AvatarSelectScreen.AvatarImage();
@@ -63,13 +71,11 @@
 
             // Answers 1 to 4 are in fields 2 to 5 and their flags, "1" for the correct one, in
             // fields 8 to 11. An empty answer is not shown.
-            for (int i = 1; i < 5; i++)
+            for (int i = 0; i < answers.Length; i++)
             {
-                // Controls are found by name, so renaming a designer control makes Find return
-                // nothing and [0] throw.
-                RadioButton answer = (RadioButton)Controls.Find(String.Format("xrdbtnAnswer{0}", i), true)[0];
-                answer.Text = questionDetails[i + 1];
-                answer.Visible = questionDetails[i + 1] != "";
+                RadioButton answer = answers[i];
+                answer.Text = questionDetails[i + 2];
+                answer.Visible = questionDetails[i + 2] != "";
                 // Unchecking and restoring AutoCheck and colour undoes what Submit did to the
                 // reused controls on the previous question.
                 answer.Checked = false;
@@ -89,28 +95,23 @@
         // Marks the choice: +1 when the chosen answer is correct, else -1.
         private void XbtnSubmit_Click(object sender, EventArgs e)
         {
-            // The four radio buttons share one container, so only one can be checked and this loop
-            // picks at most one.
-            RadioButton chosen = null;
-            for (int i = 1; i < 5; i++)
-            {
-                RadioButton answer = (RadioButton)Controls.Find(String.Format("xrdbtnAnswer{0}", i), true)[0];
-                if (answer.Checked) chosen = answer;
-            }
+            // The four radio buttons share one container, so only one can be checked and this finds
+            // at most one.
+            RadioButton chosen = Array.Find(answers, answer => answer.Checked);
             if (chosen == null)
             {
                 MessageBox.Show("An answer must be chosen", "Information", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
             }
 
-            for (int i = 1; i < 5; i++)
+            for (int i = 0; i < answers.Length; i++)
             {
-                RadioButton answer = (RadioButton)Controls.Find(String.Format("xrdbtnAnswer{0}", i), true)[0];
+                RadioButton answer = answers[i];
                 // Reads fields 8 to 11, so the list needs at least 12 entries. For example, if
                 // answer 3 is chosen and field 10 is "1", the score rises by one; if it is
                 // anything else, it falls by one. Answers that were not chosen are only
                 // recoloured.
-                bool correct = questionDetails[i + 7] == "1";
+                bool correct = questionDetails[i + 8] == "1";
                 if (answer == chosen && correct)
                 {
                     MenuScreen.Player.IncreaseScore();
